Every time cos, tan or cot runs, the NUM argument arrives as a string and goes through the full culture-aware double parser before the trig call. In an expression tree, values are passed between nodes as text and evaluated over and over, so plain whole numbers like "3", "45" or "-1" pay the full parsing cost on every call. Plain integer arguments should be read by a cheaper route. Every result must stay exactly as it is today, including failed parses, signed zero, thousands separators and culture-specific formats.

Each of the three sealed classes does the same work in CalCulate. It checks that pars[0].type is ParaType.NUM, calls double.TryParse(pars[0].value, out pars0), and if that succeeds it applies Math.Cos, Math.Tan or 1 / Math.Tan and turns the result back into text with ToString. The numeric value only exists as a string on the Parameter, so every evaluation of a trig node starts with a parse. ExpTree registers these functions as custom operators, which probably means they run inside repeated expression evaluation rather than once.

The overload of double.TryParse used here is the general one. It resolves the current culture's NumberFormatInfo and accepts leading and trailing whitespace, a leading sign, thousands separators, a decimal point and an exponent. That generality is needed for text like "1.5e3", but most trig arguments in hand-written expressions are short whole numbers, and for those nearly all of that machinery is wasted. The trig call itself is a single intrinsic, so the parse is a large share of the work per call.

I plan to add a fast path for exactly one shape of input: an optional leading '-' followed by one to fifteen ASCII digits and nothing else. For that shape I accumulate the digits into a long and convert it to double. Anything else goes to the same double.TryParse call as today. I put this in one small internal static helper in the namespace and call it from all three classes, so the rule lives in one place instead of three copies that could drift apart.

The key point is that the fast path must give the same double the parser gives, bit for bit. Fifteen digits is the bound that makes this safe. The largest such value, 999,999,999,999,999, is below 2^53, so every integer in range is exactly representable as a double, and any correct parser must return that exact value. It also keeps the long far from overflow. Sixteen digits or more go to the parser, because above 2^53 rounding comes into play and I do not want the fast path to make rounding choices.

I considered also accepting decimal fractions by dividing the digit value by a power of ten. In IEEE arithmetic that division is correctly rounded for small exponents, but it only matches the parser if the parser is itself correctly rounded. That is not guaranteed on every runtime the project might target, and the decimal separator depends on the culture. Integers carry none of that risk, so I keep the fast path to integers.

Culture still matters for the sign. A leading '-' means negative only if the current culture's NegativeSign is "-". So when the first character is '-', the helper reads NumberFormatInfo.CurrentInfo.NegativeSign and falls back to the full parser when it is anything else. That check needs System.Globalization, which the file does not import yet, so I add the using. The lookup happens only for strings that start with '-', which keeps the common positive case cheap.

Signed zero needs care. Depending on the runtime, "-0" may parse to negative zero or to positive zero. That difference shows in the results: Math.Tan of negative zero prints as "-0" on runtimes that print the sign, and 1 / Math.Tan(-0.0) is negative infinity, not positive. To avoid deciding this myself, a negative sign with a zero magnitude (for example "-0" or "-000") returns false from the fast path and is handed to double.TryParse, so it behaves exactly as it does today.

Every other unusual input also reaches the existing parser unchanged. That includes empty strings, a lone "-", leading or trailing whitespace, a leading '+', thousands separators such as "1,000", decimal points, exponents and non-ASCII characters. A null value fails the fast path at once and then goes to double.TryParse, which returns false for null, so a NUM parameter whose value fails to parse still leaves isOk with Parameter's defaults, as the comment in Cos says. Leading zeros such as "007" give 7 on both paths.

Two examples show that the results do not change. For a Cos call on "3", the current code has double.TryParse produce 3.0, and the result is Math.Cos(3.0).ToString(). With the new helper, the digit loop produces magnitude 3, converts it to 3.0, and the same Math.Cos(3.0).ToString() follows, so the text is identical and no general parse runs. For a Cot call on "-0", the current code parses and yields whatever the runtime gives. With the helper, the sign-with-zero rule sends it to double.TryParse, so the result is whatever the runtime gives today. For "0.5" the fast path stops at '.', and the full parser handles it as before.

Nothing else in the methods changes. The ERROR branch, the "不能cos", "不能tan" and "不能cot" messages, the operName values, the constructors' value, factorCount and priority, and the Cot behaviour of 1 / Math.Tan(0) giving positive infinity all stay as they are. The comments near each call remain true. I extend the header comment with a sentence explaining that plain integer arguments are read by a fast path that yields the same value as the full parse.

At each call site the only change is replacing double.TryParse with the helper call. The out variable, the surrounding if and the body keep their shape, so a reader can see that the control flow is the same. I name the helper after its purpose for trig arguments rather than making it a general parsing utility, because its guarantees are shaped around how these three functions use its result.

Tests should check that the fast path and the full parser agree. For "0", "3", "45", "-1", "007", "999999999999999" and "-999999999999999", the helper should return the same double as double.TryParse. The sixteen-digit string "1234567890123456", and inputs such as "-0", " 3", "+3", "1,000", "1e3", "", "-" and null, should all go through the fallback and match double.TryParse exactly. End-to-end tests should check that Cos on "0" still gives "1", that Cot on "0" still gives positive infinity's text, and that a culture whose NegativeSign is not "-" still parses "-1" the way it does today.

@@ -4,13 +4,85 @@
  * string value as a double and returns a new Parameter named after the function. A NUM argument
  * yields a NUM result holding the computed value as text. Any other type yields an ERROR whose
  * value is the text from GetErrorMessage followed by a line meaning "cannot" plus the function
- * name.
+ * name. Plain integer arguments (an optional '-' and up to fifteen ASCII digits) are read by a
+ * fast path that yields the same double as the full parse; everything else uses double.TryParse.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ScalableExpress
 {
+    internal static class TrigArgument
+    {
+        // Up to fifteen digits every integer is exactly representable in a double, so the fast
+        // path cannot disagree with double.TryParse about rounding.
+        private const int MaxFastDigits = 15;
+
+        public static bool TryParse(string text, out double result)
+        {
+            if (TryParsePlainInteger(text, out result))
+            {
+                return true;
+            }
+            return double.TryParse(text, out result);
+        }
+
+        private static bool TryParsePlainInteger(string text, out double result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int start = 0;
+            bool negative = false;
+            if (text.Length > 0 && text[0] == '-')
+            {
+                // '-' only means negative when the current culture agrees.
+                if (NumberFormatInfo.CurrentInfo.NegativeSign != "-")
+                {
+                    return false;
+                }
+                negative = true;
+                start = 1;
+            }
+
+            int digits = text.Length - start;
+            if (digits == 0 || digits > MaxFastDigits)
+            {
+                return false;
+            }
+
+            long magnitude = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if ((uint)digit > 9)
+                {
+                    return false;
+                }
+                magnitude = magnitude * 10 + digit;
+            }
+
+            if (negative)
+            {
+                // Signed zero is left to the full parser so its sign handling stays unchanged.
+                if (magnitude == 0)
+                {
+                    return false;
+                }
+                result = -(double)magnitude;
+            }
+            else
+            {
+                result = magnitude;
+            }
+            return true;
+        }
+    }
+
     public sealed class Cos : Function
     {
         public Cos()
@@ -31,7 +103,7 @@
             {
                 // If a NUM value fails to parse, isOk keeps Parameter's defaults, type BOOL and
                 // value "false".
-                if (double.TryParse(pars[0].value, out pars0))
+                if (TrigArgument.TryParse(pars[0].value, out pars0))
                 {
                     isOk.type = ParaType.NUM;
                     // Math.Cos takes radians: an input of 0 gives "1" and Math.PI gives "-1".
@@ -69,7 +141,7 @@
 
             if (pars[0].type == ParaType.NUM)
             {
-                if (double.TryParse(pars[0].value, out pars0))
+                if (TrigArgument.TryParse(pars[0].value, out pars0))
                 {
                     isOk.type = ParaType.NUM;
                     // Also in radians; near π/2 Math.Tan returns a very large finite number,
@@ -107,7 +179,7 @@
 
             if (pars[0].type == ParaType.NUM)
             {
-                if (double.TryParse(pars[0].value, out pars0))
+                if (TrigArgument.TryParse(pars[0].value, out pars0))
                 {
                     isOk.type = ParaType.NUM;
                     // Cotangent is taken as 1 / tan, so an input of 0 makes Math.Tan return 0 and
